The smoke pool is sized once, in Start, and when every slot is active, Alloc gives up with an exception. Scenes have to guess a safe maximum up front. A burst of smoke beyond that guess breaks the effect, and a generous guess wastes memory in every other scene.

I'd like an opt-in way for the pool to enlarge itself when it runs out, with an optional ceiling so it cannot grow without bound. With the option off, allocation, the ring-buffer search and the exception must stay exactly as they are today.

Today, Start builds an array of exactly m_InstanceMax SmokeData objects and marks each one inactive. Alloc then searches for an inactive slot. In plain mode the search runs from index zero. In ring mode it runs from m_IndexCache to the end and then from zero up to the cache. If neither search finds a free slot, Alloc throws a UnityException with the text "SmokePool::Alloc() Allocation Failed.". The doc comment on Alloc says this outright: it throws instead of growing the pool. The comment in Start also notes that m_InstanceMax is only read there. So the capacity is fixed for the whole life of the component, and the only response to running out is a hard failure.

That is the gap. Smoke comes in bursts. One scene sets m_InstanceMax to 2000 right after adding the component, and the default is 10000, so each scene picks a number and hopes. I want a switch that lets the pool enlarge instead of throwing. I also want a ceiling, because an emitter bug that never releases should still surface eventually rather than eat memory forever.

One alternative the code suggests is to lean on m_NO_USE_POOL and fall back to new SmokeData when the pool is full. That would return objects the pool does not own. Release only clears m_IsActive, so those objects would never be reused, and the whole point of pooling would quietly erode. Another alternative is to make the initial array bigger, which is just the guessing game again. Growing the array that the pool owns keeps every handed-out object inside m_Pool, so Release and later Alloc calls treat grown slots exactly like original ones.

For the growth step I double the length, with a minimum of one more slot than before, so that an initial size of zero can still grow. Doubling keeps the number of resizes logarithmic in the final size. When m_GrowLimit is positive, the new size is clamped to it. If the clamped size is not larger than the current length, the pool cannot grow, and Alloc falls through to the same exception with the same text as today. The resize itself is System.Array.Resize, which copies the existing references. Every SmokeData a caller already holds stays the same object at the same index, and only the new tail needs fresh objects.

Creating those fresh objects is work Start already does. So I pull it into a small helper that fills the array from a given index to the end, creating each SmokeData and setting m_IsActive false. Start calls it from index zero, and growth calls it from the old length. Start keeps allocating the array as new SmokeData[m_InstanceMax] itself. That way a negative m_InstanceMax still fails in the same place and with the same exception type as before, rather than inside Array.Resize. The helper also updates a new m_PoolSize field. It sits after m_GrowLimit in the inspector as a debug display, because once growth exists m_InstanceMax no longer tells you how big the pool really is.

Alloc currently repeats the same four lines three times: OnAlloc, set active, maybe update the cache, return. Adding a growth path would make that four copies. So I split the search out into a function that returns a free index or -1. It keeps the plain scan and the two-part ring scan exactly as they are, including the example comment about 10 slots and a cache of 7. Alloc then asks for an index. If the result is -1 and m_ALLOW_GROW is set, Alloc grows and uses the first new slot, which is necessarily inactive. Either way, Alloc claims the slot in one place. m_IndexCache is still written only in ring mode, just as the plain branch never touched it before. The m_NO_USE_POOL branch stays first and untouched.

Take an example with m_InstanceMax at 3, ring mode, and all three slots active. Under the current lines, a fourth Alloc scans from m_IndexCache to 2, then from 0 up to the cache, finds nothing, and throws. Under the new lines with m_ALLOW_GROW left false, the result is the same throw. With m_ALLOW_GROW true and m_GrowLimit 0, the array becomes 6 long and slots 3 to 5 are new and inactive. Alloc returns slot 3, m_IndexCache becomes 3, and m_PoolSize shows 6. The next Alloc starts at index 3, sees it active, and takes slot 4.

Now the same pool with m_GrowLimit at 4. The first exhaustion grows to Mathf.Min(6, 4), which is 4, and hands out slot 3. Once slot 3 is also active, the next exhaustion computes Mathf.Min(8, 4), which is 4. That is not larger than the current length of 4, so growth returns -1 and Alloc throws the familiar exception. A limit smaller than m_InstanceMax simply means the pool never grows, which is the honest reading of such a setting.

Some edge cases I checked. With m_InstanceMax 0 and growth on, the first Alloc grows to length 1 and returns slot 0. With growth off, it throws as it does now. m_IndexCache never points past the end, because the array only ever gets longer. Callers that set m_InstanceMax right after AddComponent still work, since Start reads it later. Code that calls Alloc and Release is unaffected, because the new switch defaults to false. Mathf is part of UnityEngine, which the file already imports, so no new using is needed, and I call Array through its full System name.

Several comments become false and need mending. The header comment calls the array fixed and says nothing about growth. The Alloc summary claims it never grows. The remark in Start says nothing resizes the pool after Start, which is no longer true once Alloc can enlarge it. I keep each comment's intent but make it describe growth accurately.

A test should pin down four things. First, with growth off, exhausting a small pool throws the same UnityException as before. Second, with growth on, the allocation past the initial size succeeds, returns an active object, and leaves m_PoolSize at double the initial size. Third, objects handed out before the growth are still the same references afterward, and releasing one makes it available again. Fourth, with m_GrowLimit set, the pool stops at the limit and then throws. Tests that add the component should probably call Start's work first, or check it has run, before calling Alloc, since m_Pool is created there.

Release stays a one-liner that clears the flag. Growth needs nothing from it, because grown slots are ordinary members of m_Pool.

@@ -1,7 +1,9 @@
 /*
- * Creates a fixed array of smoke particles in Start and hands them out by their active flag. The
- * search starts either at index zero or at the last index handed out, wrapping around. A debug
- * switch skips the pool and returns new objects. Release only clears the flag.
+ * Creates an array of smoke particles in Start and hands them out by their active flag. The
+ * search starts either at index zero or at the last index handed out, wrapping around. When every
+ * slot is active the pool either throws or, if growth is enabled, enlarges the array (up to an
+ * optional limit) and hands out one of the new slots. A debug switch skips the pool and returns
+ * new objects. Release only clears the flag.
  */
 using UnityEngine;
 
@@ -33,17 +35,32 @@
 
     [Header("リングバッファを使うかどうか。")]
     public bool m_USE_RING_BUFFER = true;
+
+    [Header("プールが足りないときに拡張するかどうか。falseなら例外を投げる。")]
+    public bool m_ALLOW_GROW = false;
+
+    [Header("拡張したときの最大数。0以下なら上限なし。")]
+    public int m_GrowLimit = 0;
+
+    [Header("現在のプールの大きさ。デバッグ用に表示する。")]
+    public int m_PoolSize;
     
     void Start () {
-        // m_InstanceMax is read only here, so changing it after Start does not resize the pool.
+        // m_InstanceMax is read only here as the initial size, so changing it after Start does not
+        // resize the pool. Only growth in Alloc enlarges it afterwards.
         m_Pool = new SmokeData[m_InstanceMax];
-        for( int i = 0 ; i < m_Pool.Length ; ++i ){
+        CreateSlots( 0 );
+    }
+
+    /// <summary>
+    /// Fills every slot from the given index to the end with a new, inactive SmokeData.
+    /// </summary>
+    void CreateSlots( int from ){
+        for( int i = from ; i < m_Pool.Length ; ++i ){
             m_Pool[i] = new SmokeData();
+            m_Pool[i].m_IsActive = false;
         }
-
-        foreach( var p in m_Pool ){
-            p.m_IsActive = false;
-        }
+        m_PoolSize = m_Pool.Length;
     }
     
     void Update () {
@@ -51,7 +68,7 @@
 
     /// <summary>
     /// Every path calls OnAlloc and sets the active flag before returning; when no slot is inactive
-    /// it throws instead of growing the pool.
+    /// it grows the pool if m_ALLOW_GROW is set, and throws when growth is off or the limit is reached.
     /// </summary>
     public SmokeData Alloc(){
 
@@ -62,38 +79,19 @@
             return tmp;
         }
 
-        if( !m_USE_RING_BUFFER ){
+        int index = FindFreeIndex();
+        if( index < 0 && m_ALLOW_GROW ){
+            index = Grow();
+        }
 
-            for( int i = 0 ; i < m_Pool.Length ; ++i ){
-                var o = m_Pool[i];
-                if(!o.m_IsActive){
-                    o.OnAlloc();
-                    o.m_IsActive = true;
-                    return o;
-                }
+        if( index >= 0 ){
+            var o = m_Pool[index];
+            o.OnAlloc();
+            o.m_IsActive = true;
+            if( m_USE_RING_BUFFER ){
+                m_IndexCache = index;
             }
-        }else{
-            // Ring search: with 10 slots and a cache of 7 it tries slots 7 to 9 first, then 0 to
-            // 6, so each slot is checked once.
-            for( int i = m_IndexCache ; i < m_Pool.Length ; ++i ){
-                var o = m_Pool[i];
-                if(!o.m_IsActive){
-                    o.OnAlloc();
-                    o.m_IsActive = true;
-                    m_IndexCache = i;
-                    return o;
-                }
-            }
-
-            for( int i = 0 ; i < m_IndexCache ; ++i ){
-                var o = m_Pool[i];
-                if(!o.m_IsActive){
-                    o.OnAlloc();
-                    o.m_IsActive = true;
-                    m_IndexCache = i;
-                    return o;
-                }
-            }
+            return o;
         }
 
         throw new UnityException( "SmokePool::Alloc() Allocation Failed." );
@@ -102,4 +100,55 @@
     public void Release( SmokeData obj ){
         obj.m_IsActive = false;
     }
+
+    /// <summary>
+    /// Returns the index of an inactive slot, or -1 when every slot is active.
+    /// </summary>
+    int FindFreeIndex(){
+
+        if( !m_USE_RING_BUFFER ){
+            for( int i = 0 ; i < m_Pool.Length ; ++i ){
+                if(!m_Pool[i].m_IsActive){
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        // Ring search: with 10 slots and a cache of 7 it tries slots 7 to 9 first, then 0 to
+        // 6, so each slot is checked once.
+        for( int i = m_IndexCache ; i < m_Pool.Length ; ++i ){
+            if(!m_Pool[i].m_IsActive){
+                return i;
+            }
+        }
+
+        for( int i = 0 ; i < m_IndexCache ; ++i ){
+            if(!m_Pool[i].m_IsActive){
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Enlarges the pool to twice its size (at least one more slot), capped by m_GrowLimit when it
+    /// is positive. Returns the index of the first new slot, or -1 when the pool cannot grow.
+    /// </summary>
+    int Grow(){
+        int oldSize = m_Pool.Length;
+        int newSize = Mathf.Max( oldSize * 2, oldSize + 1 );
+        if( m_GrowLimit > 0 ){
+            newSize = Mathf.Min( newSize, m_GrowLimit );
+        }
+
+        if( newSize <= oldSize ){
+            return -1;
+        }
+
+        System.Array.Resize( ref m_Pool, newSize );
+        CreateSlots( oldSize );
+        return oldSize;
+    }
 }
